When a bound value is not a welding status, or is a status that has no icon of its own, the converter still asks for an embedded image with no name. Such values should simply show no picture, so that a screen never tries to load a resource that cannot exist.

Convert starts with imageForValue set to string.Empty and relies on the switch to replace it. Two paths leave it untouched: a value that fails the `value is WeldingStatus state` test, and a status that lands in the default branch, which only breaks. Both then reach ImageSource.FromResource with the empty name. That call hands back an image source object, so the binding believes it has a picture. The trouble probably comes later, when the source is opened: a manifest resource lookup rejects an empty name with an argument exception, far from the converter that caused it.

What the binding needs here is a plain "no image", and for an image source property that is null. I let the name start as null and return null before the resource lookup when nothing has filled it in. One check at the end covers both paths, whereas returning from the default branch alone would still let a non-status value through. A fallback icon would be wrong, because it would claim an operation that the status does not describe. Throwing for an unknown status is no better, since a binding can legitimately hold null before its data arrives.

Take a null value as input. Today it skips the switch and the method returns FromResource(""), a non-null source with nothing behind it; afterwards it returns null. A status that reaches the default branch goes the same way. When the switch has chosen "TraceApp.Assets.icon_electrofusion.png", the name is not null, so the same FromResource call runs with the same string as before.

The converter is registered in the main resources under the key WeldingStatusToImageConverter, and neither that nor its constructor is affected. The difference a binding notices is null in place of an unusable source, which should also clear an icon left from an earlier status. A test should pin null for a null value, for an unrelated type and for a status without an icon, and a non-null source for a status that has one.

@@ -14,9 +14,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This name stays empty when the value is not a WeldingStatus or the status has no
-            // case, and the empty name is still passed to FromResource.
-            var imageForValue = string.Empty;
+            // This name stays null when the value is not a WeldingStatus or the status has no
+            // case. There is no image to load then, and the result is null.
+            string imageForValue = null;
 
             if (value is WeldingStatus state)
             {
@@ -64,9 +64,17 @@
                         imageForValue = "TraceApp.Assets.icon_electrofusion.png";
                         break;
 
+                    // Any other status has no icon of its own, so the name is left unset.
                     default:
                         break;
                 }
+            }
+
+            // A source built without a resource name could only fail once the image is loaded, so
+            // the binding gets null and shows no picture.
+            if (imageForValue == null)
+            {
+                return null;
             }
 
             // These names are looked up as embedded resource identifiers, so they must keep the
